The seeded-token cases for JwtTokenAccessor leave gaps. The one-hour token with 10 seconds left would be exchanged whether or not the ten-minute default cap applied, so that cap is unproven. A window wider than a quarter of the lifetime, an already expired seed, and a forced refresh of a seed that is still fresh are also unchecked. Cover these so a regression in the refresh timing is caught.

The theory describes the refresh lead as a quarter of the token's lifetime, capped by a window that defaults to ten minutes. The 3600 s row with no explicit window is meant to show that default, but it has only 10 s left. A quarter of the lifetime is 900 s and the cap is 600 s, and 10 s lies inside both. If the default cap disappeared, that row would still expect an exchange and still pass. Only the row with a 5 s window shows a cap having any effect, and that cap is an explicit one.

To pin the default I need remaining times on either side of 600 s while both stay under 900 s. With iat -2850 and exp 750 the lifetime is still 3600 s and 750 s remain: an uncapped lead would exchange the token, the capped one keeps it, so the row expects false. With -3050 and 550 the token is inside the capped lead too and the row expects true. Together they bracket the boundary with 150 s and 50 s of slack, so a slow test machine does not tip either result. I stay away from exactly 600 s, because the clock moves between building the seed and reading it.

Two more rows fit the same theory. A 60 s token with 20 s left and a 30 s window has a 15 s lead. If the window replaced the lead instead of capping it, 20 s would fall inside 30 s and the token would be exchanged, so expecting false separates the two meanings. A seed with iat -120 and exp -20 has a negative remaining time. It should count as inside the window, and the row guards against a comparison that only considers tokens still valid.

The theory is about exchange on read, so forcing a refresh does not belong in its rows; it would need another parameter that most of them ignore. I prefer a separate fact. It seeds a 3600 s token with 3540 s left, well outside the 600 s cap, and first confirms that a read returns the seed with an issued count of 0. After Refresh, the token must differ from the seed, the count must be 1, and the only logged reason must be Reactive406. The read beforehand matters: without it, nothing in the fact would show that a read alone keeps this seed.

In that fact I start the server with a lifetime of 1800 s, deliberately different from the seed's 3600 s. Checking that exp minus iat is 1800 then shows that the new token carries the server's lifetime and nothing left over from the seed. The accessor probably performs the exchange inside Refresh itself, but reading Token before the final assertions keeps the test valid if it is deferred to the next read. No sleeping is needed, since the seed offsets supply all the timing.

@@ -70,6 +70,14 @@
         [InlineData(-3590, 10, null, true)]
         // the same token with the window capped at 5 s is kept
         [InlineData(-3590, 10, 5, false)]
+        // 750 s left is inside Tc/4 = 900 s but outside the 10 min default, so the cap keeps it
+        [InlineData(-2850, 750, null, false)]
+        // 550 s left is inside the 10 min default as well
+        [InlineData(-3050, 550, null, true)]
+        // lifetime 60 s: a 30 s window caps the 15 s lead, it does not widen it
+        [InlineData(-40, 20, 30, false)]
+        // a seed that expired 20 s ago is always inside its window
+        [InlineData(-120, -20, null, true)]
         public void A_token_within_its_refresh_window_is_exchanged_on_read(int iat, int exp, int? windowSeconds, bool exchanged)
         {
             using (var server = Part012Support.StartServer(out string url))
@@ -84,6 +92,31 @@
                 // the seed marks an exchange.
                 Assert.Equal(exchanged, token != seed);
                 Assert.Equal(exchanged ? 1 : 0, server.IssuedCount);
+            }
+        }
+
+        [Fact]
+        public void Refresh_replaces_a_seeded_token_that_a_read_would_keep()
+        {
+            using (var server = Part012Support.StartServer(out string url, lifetimeSeconds: 1800))
+            {
+                var reasons = new List<RefreshReason>();
+                // lifetime 3600 s, 3540 s left: far outside the 10 min window, so a read keeps it
+                string seed = Part012Support.Jwt(-60, 3540);
+                var accessor = new JwtTokenAccessor("api-token-7", url, seed, logRefresh: (r, _) => reasons.Add(r));
+                Assert.Equal(seed, accessor.Token);
+                Assert.Equal(0, server.IssuedCount);
+
+                accessor.Refresh();
+
+                string token = accessor.Token;
+                Assert.NotEqual(seed, token);
+                Assert.Equal(1, server.IssuedCount);
+                Assert.Equal(new[] { RefreshReason.Reactive406 }, reasons.ToArray());
+
+                // The new token has the server's lifetime, not the seed's.
+                var claims = Part012Support.Claims(token);
+                Assert.Equal(1800, (long)claims["exp"] - (long)claims["iat"]);
             }
         }
 
